The profile settings page offers no way to put a profile's filtering rule back to the defaults of its age group. Defaults are applied only when the age group itself changes, so someone who has customised a rule and wants a fresh start must switch to another group first.

Give the view something it can bind to for this request. While it is set, the template-change notice should appear, and Apply should replace the rule with the selected group's defaults. Copying from another profile should switch the option off and make it unavailable. It starts unset on each load and clears after a successful save.

The rule that gets saved is picked by a chain of conditions in PrepareToSave. If another profile is selected, its rule is copied. Otherwise, if comboAgeGroup_SelectedValue differs from the category on _originalUserInfo, a default rule is built with CreateDefaultRule. In every remaining case the existing rule is looked up and kept. The only route to the defaults is therefore a change of age group, and a profile that is already in the right group cannot reach them in one step.

Take a profile whose stored category is 2, with 2 still selected and no other profile chosen, so the SID of the other-user selection is null. Under the present lines the comparison 2 != 2 is false, the SID test is false too, pnlTemplateChanges_Visible stays false, and saving falls through to the branch that keeps the current rule. To get the defaults a user would probably have to save under another group, come back and save again, which also passes through a filtering level nobody asked for.

The pieces needed for a direct request are already there. GetDefaultCategories takes the selected age group, and CreateDefaultRule takes the user id and those categories. Neither call depends on the group having changed; only the condition in front of them does. So I widen that condition with a new bindable flag, chkRestoreDefaults_Value, rather than add a command that rewrites the rule on its own. A separate command would need its own save path, whereas a flag lets the request wait with the other pending choices until Apply.

With the flag set, the same example gives a different result. The group is still 2 and the SID still null, but the third operand of the notice condition is true, so pnlTemplateChanges_Visible becomes true. On save the widened branch asks for the defaults of category 2 and builds the rule from them. With the flag unset, both conditions reduce to exactly what they are today, so a page that never binds to the new property behaves as before.

The setter has to refresh the panels itself. The flag lives on the view model, not on the settings model, so changing it raises no model event and nothing else would recompute the notice. I considered putting it on the model, but that class sits in another file, and the panel flags are already view model properties. The setter calls CheckIfAlreadyExistsOrNotFound only when both Model and _originalUserInfo are present. That matters in PrepareToShow, which resets the flag after it has set _originalUserInfo to null: a leftover true value would otherwise run the check against nothing and fail.

Copying from another profile and restoring defaults contradict each other, because only one rule can be saved. The copy branch comes first in PrepareToSave and I leave it first. If the flag simply stayed set, though, the page would show a request that the save ignores. So the check sets chkRestoreDefaults_IsEnabled from whether the other-user SID is null, and drops the request when it is not. With the SID at "7", the option becomes unavailable and unset, the notice still shows because of the copy, and the copied rule is what gets saved. Going back to the entry with a null SID makes the option available again, still unset.

Dropping the request inside the check calls the setter, which calls the check once more. This ends there: on the inner pass the flag is already false, so the setter finds no difference and does nothing. The outer pass then carries on and computes the notice from the settled value.

After a successful save the request is spent, and the notice is hidden at the same point. I clear the backing field and raise the notification directly instead of going through the setter. By then the edited user has taken on the selected account, and running the duplicate-account check in the middle of a save could match the profile against itself. If UpdateUser reports no change, the flag and the notice both stay as they are, which is how the notice already behaves in that case.

One assumption needs checking: UpdateUser must notice a changed rule when the user's own fields are the same. It probably does, since copying from another profile already depends on that with the age group untouched. The page markup also has to bind a control to the two new properties before anyone can use the option; the view model alone offers the choice without displaying it.

Tests should pin the unchanged-group case both ways: flag unset keeps the existing rule, flag set yields the defaults for the selected group and shows the notice. Another should set the flag, pick a different profile, and expect the flag cleared, the option unavailable and the copied rule saved. A third should load the page again with the flag still set and expect it to come up unset without an exception. The last should confirm that the flag and the notice are both false after a save that UpdateUser accepts. I also adjust the comment on the rule cases, since the defaults no longer belong only to a new age group.

@@ -69,6 +69,13 @@
         private bool _pnlDomainUserAlreadyExists_IsVisible;
 
         /// <summary>
+        /// Pending request to replace the rule with the defaults of the selected age group, and
+        /// whether that request can be made at the moment.
+        /// </summary>
+        private bool _chkRestoreDefaults_Value;
+        private bool _chkRestoreDefaults_IsEnabled;
+
+        /// <summary>
         /// Id of the kid being edited, copied from the parent profile view model and matched
         /// against UserID in both PrepareToShow and PrepareToSave.
         /// </summary>
@@ -257,6 +264,45 @@
             }
         }
 
+        public bool chkRestoreDefaults_Value
+        {
+            get
+            {
+                return _chkRestoreDefaults_Value;
+            }
+            set
+            {
+                if (value != _chkRestoreDefaults_Value)
+                {
+                    _chkRestoreDefaults_Value = value;
+                    NotifyPropertyChanged("chkRestoreDefaults_Value");
+
+                    // The flag is not part of the model, so the panels are refreshed from here.
+                    // PrepareToShow resets it before there is anything to compare with.
+                    if (Model != null && _originalUserInfo != null)
+                    {
+                        CheckIfAlreadyExistsOrNotFound();
+                    }
+                }
+            }
+        }
+
+        public bool chkRestoreDefaults_IsEnabled
+        {
+            get
+            {
+                return _chkRestoreDefaults_IsEnabled;
+            }
+            set
+            {
+                if (value != _chkRestoreDefaults_IsEnabled)
+                {
+                    _chkRestoreDefaults_IsEnabled = value;
+                    NotifyPropertyChanged("chkRestoreDefaults_IsEnabled");
+                }
+            }
+        }
+
         public ICommand btnSelectProfile_Click
         {
             get
@@ -356,6 +402,7 @@
             pnlDomainUser_IsVisible = false;
             pnlDomainUserError_IsVisible = false;
             pnlDomainUserAlreadyExists_IsVisible = false;
+            chkRestoreDefaults_Value = false;
 
             // Reads the id stored by WebSecurityProfileVM.Show on the page's profile view model.
             // The First query below throws if no kid has this id.
@@ -487,12 +534,21 @@
                 pnlAlreadyExists_Value = alreadyExists;
             }
 
-            // If age group has changed
+            // A rule copied from another user excludes the defaults, so the request is dropped
+            chkRestoreDefaults_IsEnabled = model.comboApplyOtherUser_SelectedValue.SID == null;
+            if (!chkRestoreDefaults_IsEnabled)
+            {
+                chkRestoreDefaults_Value = false;
+            }
+
+            // If age group has changed or the rule is going to be replaced
             if (model.comboAgeGroup_SelectedValue != (int)_originalUserInfo.Category
-                || model.comboApplyOtherUser_SelectedValue.SID != null)
-            {
-                // An age-group change, or choosing another user to copy from, replaces the rule on
-                // save (see PrepareToSave), so the template-change notice is shown.
+                || model.comboApplyOtherUser_SelectedValue.SID != null
+                || chkRestoreDefaults_Value)
+            {
+                // An age-group change, choosing another user to copy from, or asking for the
+                // defaults replaces the rule on save (see PrepareToSave), so the template-change
+                // notice is shown.
                 pnlTemplateChanges_Visible = true;
             }
 
@@ -596,7 +652,7 @@
             // Get the user to edit
             MyKidsUserInfo user = _usersPacket.GetKidsListCollection().First(k => k.UserID == _userToEdit);
             // The rule comes from one of three cases: copied from another user, rebuilt from the
-            // new age group's defaults, or the existing rule unchanged.
+            // selected age group's defaults, or the existing rule unchanged.
             MyKidsRule rule = null;
             // Get the other user if selected
             if (model.comboApplyOtherUser_SelectedValue.SID != null)
@@ -609,7 +665,8 @@
                 rule = _rulesPacket.GetRulesCollection()[otherUser.UserID]?.Clone();
                 rule.UserID = user.UserID;
             }
-            else if (model.comboAgeGroup_SelectedValue != (int)_originalUserInfo.Category) // If the user didn't select other user but the category has changed, create cms rule. 
+            else if (model.comboAgeGroup_SelectedValue != (int)_originalUserInfo.Category
+                || chkRestoreDefaults_Value) // If the user didn't select other user but the category has changed or the defaults were requested, create cms rule.
             {
                 // Example: changing the age group from teen to kid fetches the kid category
                 // defaults and builds a fresh rule for the original user id.
@@ -651,6 +708,10 @@
                 // Both packets are written back together, and the template notice is hidden once
                 // the new rule is in place.
                 fpda.SetUsers(_usersPacket, _rulesPacket);
+                // The request is spent. The field is set directly, so the account checks do not
+                // run against the user that was just rewritten.
+                _chkRestoreDefaults_Value = false;
+                NotifyPropertyChanged("chkRestoreDefaults_Value");
                 pnlTemplateChanges_Visible = false;
             }
         }
